In the scenario editor, deleting the selected aircraft slot or section is final. One wrong press on a section throws away every aircraft placed in it, with their positions, pilots and AI settings, and the only way back is to build it again by hand or reload an older save.

I want the editor to be able to bring back what was deleted, most recent first, one deletion at a time, so the UI can offer it. Restored items should return to their old place, and there must never be two singleplayer sections as a result. Loading another scenario, clearing or leaving the editor forgets earlier deletions.

DeleteCurrentSelection has two working branches. For a slot it calls DeleteSlot on the owning section, and for a section it takes the section out of _spawnedSections, clears it and destroys its game object. Both then set the selection to null. Nothing about the deleted object is kept, so the positions, pilots and AI settings go with it. ScenarioEditorUI calls this method directly, so a single action in the interface is enough to lose the work.

The information needed for a way back is already worked out in this class. GetScenarioDefinition walks every section and writes out its air force, squadron ID and flags, and for each slot the airframe, transform, airspeed ratio, pilot, drone overrides, states and AI settings. BuildEditorFromScenarioDefintion does the reverse for each section definition. The trouble is that both steps sit inside loops over a whole scenario, so neither can be applied to one section.

So the first step is to give each direction its own method. BuildSectionDefinition takes over the body of the serialization loop with the same fields and the same fresh AvailablePlaneTypes list per slot. SpawnSection takes over the body of the loading loop and also accepts a position in the list. Saving still appends one definition per section in list order, and loading passes the current count as the position, which amounts to the Add that is there now.

I considered keeping the deleted objects alive but inactive and simply switching them back on. That would preserve everything exactly, but the aircraft are probably registered with the airspace, and hidden planes could then leak into anything that reads it. The other choice is to snapshot the whole scenario and reload it on restore. That would discard every edit made elsewhere since the deletion. Holding only the deleted piece as a definition avoids both problems.

Each deletion becomes a small record: the section it concerned, that section's index in the list, a section definition, and a slot index. For a whole section the definition holds all its slots. For a single slot the definition is cut down to that one plane but keeps the section's own values. This matters because the slot can then be brought back even if its section is gone by the time it is asked for.

Restoring takes the newest record. If its section is still tracked, the record must be for a slot, since a deleted section has left the list. In that case I build a definition of the section as it stands now, insert the remembered plane at its old index, remove the old section and spawn the new one in the same position. Going through the current state means that moves made to the remaining aircraft after the deletion survive. AddSlot would be a lighter route, but from its use with only an airframe type it probably cannot place a plane or give it a pilot.

Take a list holding section A with three slots and section B. Deleting A's middle slot and then A itself leaves only B today, and there is no further step to take. Under the new code the records are the slot with section index 0 and slot index 1, then A with its two remaining slots at section index 0. The first restore spawns A at index 0, ahead of B. The second finds A tracked, inserts the plane at slot index 1, and A again has three slots in their old order.

That example only works if the older slot record learns about the new A, because the object it points at has been destroyed. After each spawn I therefore redirect every remaining record that names the replaced section to its successor. The same step covers two slots deleted one after the other from a section that stays alive, since the first restore replaces the section object there too.

The list position is worth preserving. The scenario example picks sections out of SpawnedSections by number, so a restored section appended at the end would shift which number means what. I clamp the remembered index to the current count, because other sections may have disappeared in the meantime. With a remembered index of 2 and only one section left, the section goes in at 1.

The singleplayer flag needs care. If the flagged section is deleted, another one can be given the flag before the restore, for instance from the section details widget. Bringing the old one back with its saved flag would then leave two. After spawning I check the other tracked sections, and if one of them carries the flag the restored section loses it. The section that was chosen later wins, which respects the more recent decision.

Recording must never stop a deletion that works today. Serialization dereferences SpawnedAircraft on every slot, so a section with a missing aircraft would throw before it could be deleted. I check for that first and skip the record, leaving the deletion itself as it was. Sections with no slots are skipped as well, because a spawned section is moved to its first slot's position and there is none. Slots deleted earlier from such a section still come back, the first of them in a section of its own. The pilot and AI personality I take as present, since saving already relies on them.

Selection can also go stale. Replacing a section destroys the slot objects inside it, and one of them may be selected. I clear the selection before touching anything, while the old objects are still alive, so that the outline handling on deselection has something valid to work on. That leaves nothing selected after a restore, the same as after a deletion. A call to UIMaster.BroadcastChanges at the end lets the interface refresh.

The records only make sense for the scenario they came from. ClearEditorAirspace is the first thing a load does, so emptying them there covers loading as well as a direct clear, and RevokeControl empties them when the editor gives up control. CanRestoreDeleted tells the interface whether a restore is available. The button itself belongs in the UI class and has to be connected separately.

A restore is as faithful as saving and loading, and no more. Anything the slot definition does not hold, such as a bomber flag on the aircraft if the states or airframe do not imply it, would be lost, and that still has to be checked against the section's initializer. It also assumes that the states object handed to the definition is not altered when its aircraft is destroyed, which is probably so but deserves a look.

A test should delete a section that is not last and confirm that it returns at its old index with the same slot positions and pilots. It should run the slot-then-section sequence above and restore twice, and move a surviving aircraft between a slot's deletion and its restore to see that the move is kept. It should also flag another section while the singleplayer one is deleted and count exactly one flag afterwards. Finally, it should load a scenario after a deletion and find CanRestoreDeleted false.

@@ -24,7 +24,8 @@
         [SerializeField] ScenarioEditorUI _scenarioEditorUI;
         [SerializeField] private GameObject _sectionPrefab;
         /// <summary>
-        /// Every section the editor has spawned, in creation order. It drives serialization,
+        /// Every section the editor has spawned, in creation order; a restored section goes back to
+        /// the position it was deleted from. It drives serialization,
         /// teardown and the AllSlots view, so a section must be added here when created and removed
         /// before it is destroyed.
         /// </summary>
@@ -92,6 +93,24 @@
         /// definition that GetScenarioDefinition builds.
         /// </summary>
         ScenarioDefinition _workingScenarioDefinition;
+
+        /// <summary>
+        /// One deleted slot or section. Definition holds every slot of a deleted section, or only
+        /// the deleted slot, in which case SlotIndex is its old position in Section.
+        /// </summary>
+        private class DeletedSelection
+        {
+            public ScenarioEditorSection Section;
+            public int SectionIndex;
+            public int SlotIndex;
+            public ScenarioSectionDefinition Definition;
+        }
+
+        /// <summary>
+        /// Deletions that can still be restored, oldest first.
+        /// </summary>
+        private List<DeletedSelection> _deletedSelections = new List<DeletedSelection>();
+        public bool CanRestoreDeleted => _deletedSelections.Count > 0;
 
         #region Grant / Revoke
 
@@ -133,6 +152,8 @@
             }
             _spawnedSections.Clear();
 
+            _deletedSelections.Clear();
+
             // Unsubscribes so a later selection change does not reach a manager that no longer
             // holds control.
             SelectionTargettingController.OnSelectedObjectChanged -= HandleSelectedObjectChanged;
@@ -159,7 +180,8 @@
         /// <summary>
         /// For a slot, deletes it through its owning section. For a section, removes it from the
         /// tracking list before destroying it. In both cases the selection is cleared so nothing
-        /// points at the destroyed object; any other selection type is ignored.
+        /// points at the destroyed object; any other selection type is ignored. What is deleted is
+        /// remembered first, so RestoreLastDeleted can bring it back.
         /// </summary>
         public void DeleteCurrentSelection()
         {
@@ -167,6 +189,7 @@
             {
                 ScenarioEditorAircraftSlot targetSlot = (SelectedObject as ScenarioEditorAircraftSlot);
 
+                RememberDeletion(targetSlot._section, targetSlot);
                 targetSlot._section.DeleteSlot(targetSlot);
 
                 SelectionTargettingController.Instance.SetSelectedObject(null);
@@ -175,12 +198,100 @@
             {
                 ScenarioEditorSection targetSection = (SelectedObject as ScenarioEditorSection);
 
+                RememberDeletion(targetSection, null);
                 _spawnedSections.Remove(targetSection);
                 targetSection.Clear();
                 UnityEngine.Object.Destroy(targetSection.gameObject);
 
                 SelectionTargettingController.Instance.SetSelectedObject(null);
             }
+        }
+        #endregion
+
+        #region Restore Deleted
+
+        /// <summary>
+        /// Records a slot, or the whole section when slot is null, just before it is deleted.
+        /// Sections that are empty or have a slot without an aircraft cannot be serialized and
+        /// rebuilt, so nothing is recorded for them.
+        /// </summary>
+        void RememberDeletion(ScenarioEditorSection section, ScenarioEditorAircraftSlot slot)
+        {
+            List<ScenarioEditorAircraftSlot> slots = section.ScenarioEditorAircraftSlots.ToList();
+            if (slots.Count == 0 || slots.Any(s => s == null || s.SpawnedAircraft == null))
+            {
+                return;
+            }
+
+            DeletedSelection deleted = new DeletedSelection
+            {
+                Section = section,
+                SectionIndex = _spawnedSections.IndexOf(section),
+            };
+
+            ScenarioSectionDefinition definition = BuildSectionDefinition(section);
+            if (slot != null)
+            {
+                deleted.SlotIndex = slots.IndexOf(slot);
+                definition.PlaneSlots = new List<ScenarioAirplaneSlotDefinition> { definition.PlaneSlots[deleted.SlotIndex] };
+            }
+            deleted.Definition = definition;
+
+            _deletedSelections.Add(deleted);
+        }
+
+        /// <summary>
+        /// Brings back the most recent deletion and leaves nothing selected. A slot returns to its
+        /// section, which is rebuilt from its current state, or to a section of its own when that
+        /// section is gone. Does nothing when there is no deletion to restore.
+        /// </summary>
+        public void RestoreLastDeleted()
+        {
+            if (!CanRestoreDeleted)
+            {
+                return;
+            }
+
+            DeletedSelection deleted = _deletedSelections[_deletedSelections.Count - 1];
+            ScenarioSectionDefinition definition = deleted.Definition;
+            int sectionIndex = Mathf.Clamp(deleted.SectionIndex, 0, _spawnedSections.Count);
+
+            // Cleared first, because the selection may lie in a section that is about to be replaced.
+            SelectionTargettingController.Instance.SetSelectedObject(null);
+
+            // Only a deleted slot can still have its section in the list.
+            if (_spawnedSections.Contains(deleted.Section))
+            {
+                definition = BuildSectionDefinition(deleted.Section);
+                int slotIndex = Mathf.Min(deleted.SlotIndex, definition.PlaneSlots.Count);
+                definition.PlaneSlots.Insert(slotIndex, deleted.Definition.PlaneSlots[0]);
+
+                sectionIndex = _spawnedSections.IndexOf(deleted.Section);
+                _spawnedSections.RemoveAt(sectionIndex);
+                deleted.Section.Clear();
+                Destroy(deleted.Section.gameObject);
+            }
+
+            _deletedSelections.RemoveAt(_deletedSelections.Count - 1);
+
+            ScenarioEditorSection restoredSection = SpawnSection(definition, sectionIndex);
+
+            // A section marked singleplayer since the deletion keeps the flag.
+            if (_spawnedSections.Any(s => s != restoredSection && s.IsSingleplayerSection))
+            {
+                restoredSection.IsSingleplayerSection = false;
+            }
+
+            // Older deletions from the replaced section now belong to its successor.
+            foreach (DeletedSelection earlier in _deletedSelections)
+            {
+                if (earlier.Section == deleted.Section)
+                {
+                    earlier.Section = restoredSection;
+                }
+            }
+
+            UIMaster.BroadcastChanges();
         }
         #endregion
 
@@ -500,45 +611,7 @@
 
             foreach (ScenarioEditorSection section in _spawnedSections)
             {
-                ScenarioSectionDefinition ssDef = new ScenarioSectionDefinition
-                {
-                    Airforce = section.AirForceType,
-                    PlaneSlots = new List<ScenarioAirplaneSlotDefinition>(),
-
-                    SquadronID = section.SectionID,
-                    IsPlayableInMultiplayer = section.PlayableInMultiplayer,
-                    IsSinglePlayerSection = section.IsSingleplayerSection,
-                };
-
-                foreach (ScenarioEditorAircraftSlot slot in section.ScenarioEditorAircraftSlots)
-                {
-                    ScenarioAirplaneSlotDefinition aspSlotDef = new ScenarioAirplaneSlotDefinition
-                    {
-                        DefaultPlane = slot.AirFrameType,
-                        Position = slot.transform.position,
-                        Orientation = slot.transform.rotation,
-                        AirspeedRatio = slot.SpawnedAircraft.GetAirspeedRatio(),
-
-                        PilotDef = slot.SpawnedAircraft._pilot.ToDefinition(),
-                        FlyAsDrone = slot.SpawnedAircraft._botOverride_FlyAsDrone,
-                        DroneFlightType = slot.SpawnedAircraft._botOverride_DroneFlightType,
-
-                        InitialAircraftGameplayStates = slot.SpawnedAircraft._visibleStates,
-
-                        AIPlayerPersonalityName = slot.SpawnedAircraft.AIPersonality.name,
-
-                        AIDifficulty = slot.SpawnedAircraft.DefaultAIDifficulty,
-
-                        AIShowTruth = slot.SpawnedAircraft.DefaultShowTruthStatus,
-                    };
-
-                    // A new list for each slot, filled from that air force's available types.
-                    aspSlotDef.AvailablePlaneTypes = new List<AirframeType>((section.AirForceType == AirForceType.RoyalAirForce ? AvailableRAFTypes : AvailableLWTypes).ToArray());
-
-                    ssDef.PlaneSlots.Add(aspSlotDef);
-                }
-
-                scenarioDefinition.Sections.Add(ssDef);
+                scenarioDefinition.Sections.Add(BuildSectionDefinition(section));
             }
 
             // Carries the previous name forward, since the section data above has none.
@@ -555,6 +628,68 @@
         }
 
         /// <summary>
+        /// Spawns a section at the origin, lets its initializer move it to its first slot's
+        /// position, and tracks it at the given index.
+        /// </summary>
+        ScenarioEditorSection SpawnSection(ScenarioSectionDefinition sectionDef, int index)
+        {
+            GameObject newSectionGO = Instantiate(_sectionPrefab, Vector3.zero, Quaternion.identity);
+            newSectionGO.SetActive(true);
+
+            ScenarioEditorSection newSection = newSectionGO.GetComponent<ScenarioEditorSection>();
+            newSection.InitializeFromScenarioSectionDefinition(sectionDef);
+
+            _spawnedSections.Insert(index, newSection);
+            return newSection;
+        }
+
+        /// <summary>
+        /// Serializes one section and its slots. Every slot must have a spawned aircraft.
+        /// </summary>
+        ScenarioSectionDefinition BuildSectionDefinition(ScenarioEditorSection section)
+        {
+            ScenarioSectionDefinition ssDef = new ScenarioSectionDefinition
+            {
+                Airforce = section.AirForceType,
+                PlaneSlots = new List<ScenarioAirplaneSlotDefinition>(),
+
+                SquadronID = section.SectionID,
+                IsPlayableInMultiplayer = section.PlayableInMultiplayer,
+                IsSinglePlayerSection = section.IsSingleplayerSection,
+            };
+
+            foreach (ScenarioEditorAircraftSlot slot in section.ScenarioEditorAircraftSlots)
+            {
+                ScenarioAirplaneSlotDefinition aspSlotDef = new ScenarioAirplaneSlotDefinition
+                {
+                    DefaultPlane = slot.AirFrameType,
+                    Position = slot.transform.position,
+                    Orientation = slot.transform.rotation,
+                    AirspeedRatio = slot.SpawnedAircraft.GetAirspeedRatio(),
+
+                    PilotDef = slot.SpawnedAircraft._pilot.ToDefinition(),
+                    FlyAsDrone = slot.SpawnedAircraft._botOverride_FlyAsDrone,
+                    DroneFlightType = slot.SpawnedAircraft._botOverride_DroneFlightType,
+
+                    InitialAircraftGameplayStates = slot.SpawnedAircraft._visibleStates,
+
+                    AIPlayerPersonalityName = slot.SpawnedAircraft.AIPersonality.name,
+
+                    AIDifficulty = slot.SpawnedAircraft.DefaultAIDifficulty,
+
+                    AIShowTruth = slot.SpawnedAircraft.DefaultShowTruthStatus,
+                };
+
+                // A new list for each slot, filled from that air force's available types.
+                aspSlotDef.AvailablePlaneTypes = new List<AirframeType>((section.AirForceType == AirForceType.RoyalAirForce ? AvailableRAFTypes : AvailableLWTypes).ToArray());
+
+                ssDef.PlaneSlots.Add(aspSlotDef);
+            }
+
+            return ssDef;
+        }
+
+        /// <summary>
         /// Replaces the editor's contents. It clears the airspace and all sections first, adopts
         /// the definition's match rules, then spawns one section per section definition. Each
         /// section is placed at the origin and then moved by its initializer to its first slot's
@@ -569,13 +704,7 @@
 
             foreach (ScenarioSectionDefinition sectionDef in scenarioDefinition.Sections)
             {
-                GameObject newSectionGO = Instantiate(_sectionPrefab, Vector3.zero, Quaternion.identity);
-                newSectionGO.SetActive(true);
-
-                ScenarioEditorSection newSection = newSectionGO.GetComponent<ScenarioEditorSection>();
-                newSection.InitializeFromScenarioSectionDefinition(sectionDef);
-
-                _spawnedSections.Add(newSection);
+                SpawnSection(sectionDef, _spawnedSections.Count);
             }
 
 
@@ -645,6 +774,9 @@
         public void ClearEditorAirspace()
         {
             Airspace.Instance().ClearAirspace();
+
+            // Earlier deletions belong to the contents being cleared.
+            _deletedSelections.Clear();
 
             foreach (ScenarioEditorSection section in _spawnedSections)
             {
